Refreshing the import package screen depends on this machine's name resolving through DNS, though the lookup result is never used. On a machine where that fails, the refresh breaks before the inbox path is requested. The refresh should work without name resolution, sending the same machine name as today.

Before asking for the inbox path, the present code calls Dns.GetHostEntry on Dns.GetHostName(), then immediately overwrites HostName on the result with Environment.MachineName. The request therefore only ever carries the machine name, and the resolved entry contributes nothing. The lookup can still fail, though: GetHostEntry throws a SocketException when the name does not resolve, and the only catch here is for OperationCanceledException. The exception leaves the try block, GetSharedPathForReplication is never called, and whatever the method does after that block is skipped, probably including the refresh of the package list. The lookup is also synchronous, so a slow resolver holds up the calling thread, which for a view model is probably the UI thread.

I could catch SocketException next to the cancellation handler, but that would swallow the failure and still leave the path unrequested, although the name the request needs is available locally. Moving to an asynchronous lookup would only cure the waiting. Passing Environment.MachineName straight to the request removes the cause. The null and empty checks on the host go too: they guard an object that no longer exists, and MachineName either returns a name or throws. With no Dns call left, the System.Net import has no purpose.

Take a machine named PACK01. With working DNS, the request carries PACK01 under the present lines and under the new ones, so the server sees no difference. With DNS unable to resolve the host, the present lines throw before any request is made, while the new lines still send PACK01 with the Inbox request type and the same token. Cancellation is still swallowed by the existing handler, and any other failure of the service call itself still propagates; I leave that alone because it is a genuine error rather than an accidental dependency.

A test should substitute the replication API and pin down that a refresh makes one request with Inbox and Environment.MachineName. The unresolvable case is best checked by hand on a machine whose host name has no DNS entry. The module registers this view model with its view by type, and neither the constructor nor any public member changes, so that registration is unaffected.

@@ -21,7 +21,6 @@
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Resource.Services;
-using System.Net;
 using System;
 
 namespace EvraTo.Framework.DatabaseReplication.ViewModel.Setup.SpecialUtilities
@@ -124,15 +123,12 @@
             List<ReplicationSharedPathResult> paths= new List<ReplicationSharedPathResult>();
             try
             {
-                // The resolved host name is overwritten with Environment.MachineName, so the
-                // request uses the machine name; the DNS lookup still runs first.
-                var host = Dns.GetHostEntry(Dns.GetHostName());
-                host.HostName = Environment.MachineName;
-
-                if (host != null && host.HostName != null && !string.IsNullOrEmpty(host.HostName))
-                {
-                    paths= await VMService.DataService.ReplicationCoreAPI.GetSharedPathForReplication(DataServices.Shared.Enumerations.Replication.SharedPathRequestType.Inbox, host.HostName, token);
-                }
+                // The request identifies this machine by Environment.MachineName, which is read
+                // locally, so the refresh does not depend on name resolution.
+                paths= await VMService.DataService.ReplicationCoreAPI.GetSharedPathForReplication(
+                    DataServices.Shared.Enumerations.Replication.SharedPathRequestType.Inbox,
+                    Environment.MachineName,
+                    token);
             }
             catch (System.OperationCanceledException) { }
             finally
